The patient search behaves inconsistently depending on how it is started. Clicking Search, registering a patient or refreshing the view still leaves the typing pause pending, so the same search runs a second time shortly afterwards. A refresh throws away the user's filter and lists every patient while the box still shows the old text. The grid is emptied before each request, and if reading the server reply fails partway, local results are appended to the partial server rows. Enter should search at once and Escape should clear the search. Results should replace the grid only once they are complete.

Right now a search can start in four ways. The TextChanged handler restarts a 350 ms DispatcherTimer whose tick calls SearchAsync with the trimmed box text. Search_OnClick and Add_OnClick call SearchAsync directly. RefreshAsync calls SearchAsync with string.Empty. Only the tick handler stops the timer without restarting it. If a user types and then clicks Search or registers a patient before the pause ends, the click runs one search and the pending tick runs a second, identical one. The counter keeps the grid correct, but the request is wasted and the grid is cleared a second time.

RefreshAsync has a different problem. Its own summary says it sends a blank q value, so it ignores what the box holds. With "ana" typed, a refresh sends api/v1/patients?q= and fills the grid with every patient while the box still reads "ana". MainWindow builds this view for the "patients" key, and the IRefreshableView interface suggests the shell calls RefreshAsync when it wants current data. A refresh should bring the current view up to date. It should not silently change what that view means.

The fix I prefer is one private entry point, RunSearchNowAsync. It stops the timer if one exists and searches the trimmed box text. The tick handler, the button, the refresh and the registration rerun all go through it. I could have copied _searchTimer?.Stop() into each caller. With a single method the "drop any pending pause" rule cannot be forgotten the next time someone adds a trigger. The tick handler's own Stop call moves into this method, so the comment about DispatcherTimer repeating moves with it.

With RefreshAsync routed through the same method, an empty box still sends a blank q. That case is identical to today. A filled box now keeps its filter. This is one difference a caller can observe, and the task asks for it. The summary comment needs rewording, because its claim about always sending a blank value becomes false.

Keyboard handling is the other gap. The box only reacts to the pause, so a user who knows what they want must wait 350 ms or reach for the button. I attach a KeyDown handler in the constructor, just after the TextChanged subscription. Enter marks the event handled and runs the search at once. Escape clears the box only if it has text, then runs the search at once. Clearing fires TextChanged, which restarts the timer. RunSearchNowAsync stops it again straight away, so only one blank search goes out. When the box is already empty, Escape is left unhandled so it can still bubble to whatever else might use it. Key and KeyEventArgs live in System.Windows.Input, which the file does not import yet, so that using has to be added.

The third weakness is in how SearchAsync fills the grid. It clears _rows before awaiting. It then adds server rows one at a time inside the try, and the catch appends local rows. If LabJson.Array or LabJson.Text throws partway through a reply, the rows added so far stay in the grid and the fallback adds the local rows after them. The user then sees duplicates and a mix of two sources. Clearing early also blanks the grid for the whole request, even when the user only added one letter.

My plan is to build each result set in a local List<Row> and hand it to a small ReplaceRows helper. The helper clears and refills the collection only after the stamp check has passed. The fallback does the same with the local database rows. I keep a plain foreach over SearchPatients' result instead of Select. I only know the result can be enumerated, and foreach needs nothing more. The grid keeps the old results until a complete new set is ready, and a failed parse can no longer leave half a server list behind. The counter logic does not change: the stamp is still taken before the await, and both branches still return early when overtaken. The comment above the counter gains a sentence about the grid holding its previous contents.

Here are two examples. First, the user types "ana" and clicks Search 100 ms after the last keystroke. Today search 1 starts from the click, and about 250 ms later the tick starts search 2 with "ana", so two requests go out and the grid is cleared twice. With the change, the click stops the timer and only one request is sent. Second, a server reply lists three patients and the second entry is malformed so that reading it throws. Today the grid holds one server row plus every local match for the query. With the change the server list is discarded unused and the grid shows exactly the local matches.

There are some edge cases. An overtaken search still changes nothing, and the newer one replaces the rows. If the fallback database search itself throws, the exception escapes just as it does today, but the grid now keeps the previous results instead of being empty. In Add_OnClick the rerun uses RunSearchNowAsync, so a pause left from typing just before opening the dialog cannot fire a duplicate. The comment there still holds and only needs to mention that. TryPushIfOnlineAsync stays unawaited, and the messages are unchanged.

I considered cancelling the in-flight request. I do not know whether GetJsonAsync accepts a cancellation token, and the counter already discards stale replies, so that is out of scope. The lazy timer creation and the remove-then-add Tick subscription stay as they are.

A test should pin down several things. Typing and then clicking within the pause sends a single request. Pressing Enter sends one immediately. Escape on a non-empty box leads to exactly one blank-query request and an empty box, while Escape on an empty box is not handled. RefreshAsync with text in the box sends that text. A reply that fails partway leaves only local rows in the grid. The grid is not emptied while a request is pending.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Valnoro.Desktop.Services;
 
@@ -41,42 +42,71 @@
             _searchTimer.Tick += SearchTimer_OnTick;
             _searchTimer.Start();
         };
+        SearchBox.KeyDown += SearchBox_OnKeyDown;
     }
 
-    private async void SearchTimer_OnTick(object? sender, EventArgs e)
+    private async void SearchTimer_OnTick(object? sender, EventArgs e) => await RunSearchNowAsync();
+
+    /// <summary>
+    /// Reruns the search for whatever the box holds, so a refresh keeps the user's filter. An
+    /// empty box still sends a blank q value.
+    /// </summary>
+    public Task RefreshAsync() => RunSearchNowAsync();
+
+    private async void Search_OnClick(object sender, RoutedEventArgs e) => await RunSearchNowAsync();
+
+    private async void SearchBox_OnKeyDown(object sender, KeyEventArgs e)
     {
-        // DispatcherTimer repeats, so it is stopped here to run one search per pause.
-        _searchTimer?.Stop();
-        await SearchAsync(SearchBox.Text.Trim());
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            await RunSearchNowAsync();
+        }
+        else if (e.Key == Key.Escape && SearchBox.Text.Length > 0)
+        {
+            e.Handled = true;
+            // Clearing restarts the pause timer through TextChanged; running now stops it again.
+            SearchBox.Clear();
+            await RunSearchNowAsync();
+        }
     }
 
     /// <summary>
-    /// Passes an empty query, so the request is sent with a blank q value.
+    /// The single way a search starts from the box. DispatcherTimer repeats, so any pending pause
+    /// is stopped first; a tick, click, key, refresh or registration then runs exactly one search.
     /// </summary>
-    public Task RefreshAsync() => SearchAsync(string.Empty);
-
-    private async void Search_OnClick(object sender, RoutedEventArgs e) => await SearchAsync(SearchBox.Text.Trim());
+    private Task RunSearchNowAsync()
+    {
+        _searchTimer?.Stop();
+        return SearchAsync(SearchBox.Text.Trim());
+    }
 
     private async Task SearchAsync(string query)
     {
-        // A search that a newer one overtook while it waited adds nothing.
+        // A search that a newer one overtook while it waited adds nothing. The grid keeps showing
+        // the previous results until this search has a complete set to replace them with.
         var number = ++_searchNumber;
-        _rows.Clear();
         try
         {
             // EscapeDataString percent-encodes the query, so spaces or ampersands cannot break the
             // query string.
             var root = await AppSession.Current.Api.GetJsonAsync($"api/v1/patients?q={Uri.EscapeDataString(query)}");
             if (number != _searchNumber) return;
+            // Built aside so a reply that fails partway leaves no server rows behind for the
+            // fallback to append to.
+            var found = new List<Row>();
             foreach (var d in LabJson.Array(root, "patients"))
-                _rows.Add(new Row(LabJson.Text(d, "mr_id"), LabJson.Text(d, "full_name"), LabJson.Text(d, "gender"), LabJson.Text(d, "city")));
+                found.Add(new Row(LabJson.Text(d, "mr_id"), LabJson.Text(d, "full_name"), LabJson.Text(d, "gender"), LabJson.Text(d, "city")));
+            ReplaceRows(found);
         }
         catch
         {
             if (number != _searchNumber) return;
             var rows = AppSession.Current.Db.SearchPatients(query);
+            var local = new List<Row>();
             foreach (var p in rows)
-                _rows.Add(new Row(p.MrId, p.FullName, p.Gender, p.City ?? ""));
+                local.Add(new Row(p.MrId, p.FullName, p.Gender, p.City ?? ""));
+            ReplaceRows(local);
         }
     }
 
@@ -85,8 +115,9 @@
         var dialog = new PatientRegisterDialog { Owner = Window.GetWindow(this) };
         if (dialog.ShowDialog() != true) return;
         var result = await OfflineWriteService.RegisterPatientPreferOnlineAsync(dialog.Body);
-        // Reruns with the current search text so the new patient can appear if it matches.
-        await SearchAsync(SearchBox.Text.Trim());
+        // Reruns with the current search text so the new patient can appear if it matches; a
+        // pause left over from typing is dropped so it does not search again afterwards.
+        await RunSearchNowAsync();
         // Not awaited, so the message below shows without waiting for the push.
         OfflineWriteService.TryPushIfOnlineAsync();
 
@@ -97,5 +128,12 @@
             MessageBox.Show("Patient registered.", "Patients", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    private void ReplaceRows(List<Row> rows)
+    {
+        _rows.Clear();
+        foreach (var row in rows)
+            _rows.Add(row);
+    }
+
     private sealed record Row(string MrId, string Name, string Gender, string City);
 }
